The paw IK keeps a rest pose for its bones, but it only re-takes that pose when the number of bones changes. If the Bones array is replaced by a different chain of the same length, Play and the reset keep using the old chain's rotations and write them onto the new bones. If the chain grows and Stop runs before any Play, the reset or the fade indexes past the stored pose and throws. The rest pose should always belong to the bones that are set now, so that resetting and fading back are correct after a chain swap.

The component stores the rest pose in mDefaultLocalRotations, one local rotation per entry of Bones, taken in KeepRestPose. Three places rely on that array lining up with Bones index by index: ResetBonesDefaultLocalRotation, the fade loop in LateUpdate, and Play. Bones is a public field, and callers assign it after Awake has run. A test builds a fresh three-bone array from the component's own transform, an arm and a paw. So the pose taken in Awake can easily describe a different chain from the one in use.

Play is the only place that tries to notice this, and it compares lengths only. Take an auto-built chain [root, upper, paw] and a later assignment of [root, otherArm, otherPaw]. The lengths are 3 and 3, so Play keeps the old pose. The next ResetBonesDefaultLocalRotation, which is called right after Play when a paw is dragged, writes upper's rest rotation onto otherArm and paw's onto otherPaw. The new leg snaps into a pose that was never its own. Now take a chain that grows from 3 to 4 bones, followed by Stop(0f) with no Play in between. Stop calls the reset, which reads mDefaultLocalRotations[3] on a three-element array and throws IndexOutOfRangeException. A Stop with a positive fade does the same a frame later inside the LateUpdate loop.

The fix is to remember which transforms the pose was taken from, not just how many there were. KeepRestPose will fill a parallel array of the bone transforms next to the rotations. A small check, RestPoseMatchesBones, will return true only when that array exists, has Bones.Length entries, and holds the same Trans at every index. Play will use this check instead of the length comparison. For the first example above, the check fails at index 1 and the pose is re-taken from otherArm and otherPaw.

I also want the reset and the fade to apply the check, not just Play, because the crash path runs through Stop without any Play. In ResetBonesDefaultLocalRotation, a mismatch re-takes the pose from the current bones before the loop. For bones the component has never posed, that makes the reset a no-op, which is the correct outcome and not an exception. In the fade branch of LateUpdate, a mismatch means the stored targets belong to other transforms, so there is nothing meaningful to fade toward. There I re-take the pose, set mFadeLeft to 0 and return, which ends the fade cleanly.

I considered re-taking the pose every time Play runs. I rejected it. Play is normally called while the leg is still bent from an earlier drag or mid-fade, so the "rest" pose would slowly drift into a bent one. Re-taking only when the bone set actually differs keeps the pose from Awake for as long as it is valid. Making Bones a property whose setter re-takes the pose would also work, but it changes a public field other code indexes and writes into, so I leave that shape alone.

When the bone set is unchanged, behaviour stays exactly as it is. The check passes, and Play, Stop and the fade run the same lines as before. The dog setup that walks Bones to fetch RotationLimit components is unaffected, and the drag flow of Play, reset, set IKTailPos, then Stop(0.3f) behaves identically for the auto-built or once-assigned chain. The comparison uses the engine's Transform equality, so a destroyed transform still in its slot counts as a match and its pose is not re-taken. IKTailPos is still taken in Awake only. Keeping the target in step with a swapped chain is a separate matter and stays as it is.

A test should assign a same-length but different chain after Awake, rotate one of its bones, call Play and then ResetBonesDefaultLocalRotation, and assert that the bone keeps its own rotation and does not take the old chain's. A second test should assign a longer chain and call Stop(0f) without Play, expecting no exception. A third should swap the chain during a Stop(0.3f) fade, step LateUpdate, and check that the fade ends without touching the new bones.

@@ -16,6 +16,7 @@
 
 		protected IKSolver mSolver = new IKSolverCCD();
 		protected Quaternion[] mDefaultLocalRotations;
+		protected Transform[] mRestPoseBones;
 		protected bool mPlaying = false;
 		protected float mFadeLeft = 0f;
 
@@ -40,15 +41,34 @@
 		protected void KeepRestPose()
 		{
 			mDefaultLocalRotations = new Quaternion[Bones.Length];
+			mRestPoseBones = new Transform[Bones.Length];
 			for (int i = 0; i < Bones.Length; i++)
 			{
+				mRestPoseBones[i] = Bones[i].Trans;
 				mDefaultLocalRotations[i] = Bones[i].Trans.localRotation;
 			}
 		}
 
+		/// <summary>Whether the rest pose was taken from exactly the bones now set, in the same order.</summary>
+		protected bool RestPoseMatchesBones()
+		{
+			if (mRestPoseBones == null || mRestPoseBones.Length != Bones.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < Bones.Length; i++)
+			{
+				if (mRestPoseBones[i] != Bones[i].Trans)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Play()
 		{
-			if (mDefaultLocalRotations.Length != Bones.Length)
+			if (!RestPoseMatchesBones())
 			{
 				KeepRestPose();
 			}
@@ -69,6 +89,10 @@
 
 		public void ResetBonesDefaultLocalRotation()
 		{
+			if (!RestPoseMatchesBones())
+			{
+				KeepRestPose();
+			}
 			for (int i = 0; i < Bones.Length; i++)
 			{
 				Bones[i].Trans.localRotation = mDefaultLocalRotations[i];
@@ -86,6 +110,13 @@
 			{
 				return;
 			}
+			if (!RestPoseMatchesBones())
+			{
+				// The bones were swapped mid-fade: their own current pose is their rest pose.
+				KeepRestPose();
+				mFadeLeft = 0f;
+				return;
+			}
 			float t = Mathf.Clamp01(Time.deltaTime / mFadeLeft);
 			mFadeLeft -= Time.deltaTime;
 			for (int i = 0; i < Bones.Length; i++)
